Every alarm kind in AlarmInfoClass.Item carries a Display label such as "CPU使用率", but nothing in the class hands that label out. Code that wants to show or send the name of an alarm has to repeat the attribute lookup itself, and an alarm Record only holds the bare AlarmNo. We want one shared way to get the label for an alarm kind, including a safe result for numbers that match no kind. A Record should also expose its label directly, without changing the JSON exchanged between the workbench and the alarm service.

The Item enum numbers the alarm kinds from 1 to 28, and each member has a DataAnnotations Display attribute whose Name is the user-facing label. The comment above the enum says the label "can be read through the DataAnnotations DisplayAttribute", but the class offers no way to do that. Record stores the alarm kind only as an int AlarmNo. So any caller that wants the text has to cast to Item, reflect over the enum field, fetch the attribute and handle a missing one. Doing that in several places invites drift.

I want one static helper on AlarmInfoClass that takes an Item and returns its label. It lives on the outer class because Item is declared there, and because the nested Record and Cloud types can call it without qualifying it. The lookup finds the enum field by name through typeof(Item).GetField(item.ToString()), then reads the attribute with the generic GetCustomAttribute extension from System.Reflection. That needs a new using for System.Reflection. DataAnnotations and Newtonsoft.Json are already imported. I keep every type reference explicit, because the class declares its own enum called Type, which would shadow System.Type if I wrote Type anywhere.

Edge cases drive the fallbacks. AlarmNo defaults to 0 in the Record constructor, and the enum comment notes that 0 names no member. For an undefined value, item.ToString() returns the digits, GetField finds no such field and returns null, and the helper returns the digits. (Item)0 gives "0" and (Item)42 gives "42". A defined member with no Display attribute, or with an empty Name, falls back to the member name. A number is still more useful in a message than an empty string or an exception, and nothing here throws.

Record also gets a read-only AlarmName that casts AlarmNo to Item and calls the helper. The remarks on the record field say DesignerWorkbench and AlarmService pass Record around as data. Newtonsoft would serialize a public getter, which would add a field to that payload, so I mark the property [JsonIgnore]. That matches what Output already does for its own AlarmName. Because the property has no setter, deserialization cannot assign it. Dapper-style mapping of query results into Record is unaffected for the same reason: it only fills settable members.

I considered storing the label in a settable field filled in by the caller. That would go stale whenever AlarmNo changed, and it would need a serialization decision of its own. I also considered changing warningLevel or AlarmNo to typed enums, but that would change the stored and serialized shape, which other code relies on. A derived, ignored getter keeps the existing numbers as the source of truth.

For examples: a Record with AlarmNo set to 2 has today no way to produce text. With the change, record.AlarmName gives "CPU使用率". GetDisplayName(Item.HealthStatusWarning) gives "健康狀態", the kind HddStatus passes to AlarmConfirm. A freshly constructed Record gives "0". Nothing else about Record changes: its constructor, defaults and serialized properties stay as they are.

Output.AlarmName stays as it is. Output does not know which Item produced it, so callers keep assigning it from their own context. They can now use the helper to do so. The comment over the Item enum currently points readers at the raw attribute, so I rewrite it to name the helper, which keeps it true.

A test should check three things. First, a few members map to their exact Display Name, for example FlowUsageWarning to "網路流量使用率" and AntivirusOutofDateWarning to "防毒更新狀態". Second, (Item)0 and (Item)29 return "0" and "29". Third, a Record round-tripped through JsonConvert has no AlarmName key in the JSON and still reports the right label after deserialization, since the label is derived from AlarmNo.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using Zentelix.EsPlugin.SmartLibrary.ControlLibrary;
 using Newtonsoft.Json;
 
@@ -34,6 +35,31 @@
         /// 異常記錄集
         /// </summary>
         public List<Record> records = new List<Record>();
+
+        /// <summary>
+        /// 取得警報項目名稱
+        /// </summary>
+        /// <param name="item">警報項目</param>
+        /// <returns>
+        /// Display名稱; 無Display名稱時回傳列舉名稱, 未定義的數值則回傳其數字
+        /// </returns>
+        public static string GetDisplayName(Item item)
+        {
+            string name = item.ToString();
+            FieldInfo field = typeof(Item).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DisplayAttribute display = field.GetCustomAttribute<DisplayAttribute>();
+            if (display == null || string.IsNullOrEmpty(display.Name))
+            {
+                return name;
+            }
+
+            return display.Name;
+        }//eom
 
         /// <summary>
         /// Record類別
@@ -126,6 +152,15 @@
             /// 警示等級
             /// </summary>
             public int warningLevel { get; set; }
+
+            /// <summary>
+            /// 警報名稱 (依AlarmNo對應Item的Display名稱, 不參與序列化)
+            /// </summary>
+            [JsonIgnore]
+            public string AlarmName
+            {
+                get { return GetDisplayName((Item)AlarmNo); }
+            }
 
             /// <summary>
             /// Record類別
@@ -340,8 +375,8 @@
         {
             /// <summary>
             /// Numbering starts at 1, so default(Item), which is 0, names no member; each Display
-            /// Name holds the label for the item and can be read through the DataAnnotations
-            /// DisplayAttribute.
+            /// Name holds the label for the item and can be read with AlarmInfoClass.GetDisplayName
+            /// (or Record.AlarmName), which falls back to the number for undefined values.
             /// </summary>
             [Display(Name = "網路流量使用率")]
             FlowUsageWarning = 1,
